Issuing a business receipt is unsafe when two requests overlap. The next invoice number is worked out from the highest one already stored, and nothing stops two tills in the same restaurant from arriving at the same number. Two overlapping requests for one payment can also both find no receipt and both try to create one, and a payment cancelled at that moment can still get a receipt. We want each payment to end up with one receipt and each restaurant's numbers to stay distinct, with the slower request simply succeeding instead of failing. Existing validation, messages and results should stay as they are.

CreateAsync makes its decisions in two stages. It looks for an existing receipt, tests for cancellation and tests for a paid order, all before any transaction is open. Only then does it begin a transaction, take the highest InvoiceNumber for the restaurant, add one and insert. Each stage is sensible alone, but the insert rests on facts that were read earlier and that nothing protects in between.

The numbering has the same weakness inside the transaction. BeginTransactionAsync is called with no isolation level, so it runs at whatever the provider defaults to, and on most servers that default lets two transactions read the same maximum side by side. A transaction gives atomicity here, but it does not by itself make the step from reading a maximum to inserting the next value exclusive.

Take a restaurant whose highest number is 41, with two tills issuing receipts for different payments at once. Under the present lines both can read 41 and both build a receipt with checked(current + 1), which is 42. If the table has a unique index on restaurant and number, one cashier gets a database exception for a valid payment. If it has none, two receipts carry number 42. I still have to check which applies, but neither outcome is acceptable.

The second case is a double click on one payment. Both requests run the lookup by PaymentId, both get null, and both go on to insert. The class promises that a receipt, once it exists, is returned on every later request, yet the second request here either fails or writes a second receipt. The same gap lets a cancellation land after the check and before the insert.

My approach is to put everything the insert depends on into one serializable transaction: the lookup of an existing receipt, the order's status, the cancellation check, the maximum and the insert. Serializable is the level that says what I need, namely that concurrent transactions must behave as if they ran one after another. It is in System.Data, and the EF Core overload that accepts it works with the relational API already used here.

Serializable does not make conflicts vanish; it turns them into errors for one of the parties, as a deadlock victim or a serialization failure. So the isolation level needs a retry to go with it. I move a single attempt into a private method, IssueAsync, and let CreateAsync call it at most three times. A losing attempt starts afresh with a new transaction and new reads, so it never reuses a stale number or a stale order status.

In the first example, one till commits 42 and the other is refused, tries again, reads 42 and stores 43. In the second, the repeated attempt finds the receipt that the first request has just committed and returns it, with the customer details that request supplied. That fits the rule that an existing receipt wins. It also covers a commit that succeeds on the server while the connection drops before the reply arrives: the next attempt finds the row instead of numbering another.

I considered a process-wide lock around the numbering, but it protects only one process, and several tills may well run their own. A separate counter row per restaurant would also work, yet it needs a new table and a way to seed it from stored receipts, which is a schema change for something the database can already enforce. Retrying without raising the isolation level would depend entirely on unique indexes that I would have to confirm first.

Deciding what to retry takes some care. Providers raise their own subclasses of DbException, and EF Core may wrap them in DbUpdateException or, for failures it regards as transient, in InvalidOperationException. I therefore walk the inner exceptions and retry only when a DbException is among them. The business refusals, such as the one for a cancelled payment, are plain InvalidOperationExceptions with no database error inside, so they reach the caller at once with the same text.

That test is deliberately broad. A permanent database error, for instance a constraint that will never be satisfied, is attempted three times before it surfaces. Telling conflicts apart precisely would need provider-specific error codes, which would tie this service to one database. A few wasted attempts on a rare hard failure is the better bargain, and the last attempt still lets its exception through untouched.

The catch block has to change as well. Today it calls RollbackAsync and rethrows, but if the server has already ended the transaction, that rollback can itself throw and hide the real error, which the retry needs to recognise. The transaction is held by await using, and disposing it uncommitted rolls it back, so the explicit call can go. The failed receipt must also leave the context: an Added entity left behind would be inserted alongside the next attempt's receipt. Detaching it solves that, and also stops a final failure from leaking into a later save on the same context.

I keep the existing-receipt lookup in CreateAsync in front of the loop, so reprinting an issued receipt costs three plain reads and opens no transaction. The same query is then needed in three places, including GetByPaymentIdAsync, so it goes into one small helper, still without tracking. The order is read again inside the attempt, because the copy loaded for the access check may be out of date by then. The refusals for cancelled and unpaid orders keep their sequence; the only difference is that they now happen with a transaction open, which is then discarded.

Two things deserve a check. If the same context holds unrelated pending changes when a receipt is issued, a commit that fails after a successful save would leave those marked as saved, and the retry would not write them again; callers probably do not mix work like that, but it should be confirmed. Also, the overload with an isolation level is relational only, so any test that runs on the in-memory provider would have to use a relational one such as SQLite.

The tests should use a real relational database with separate contexts. Two parallel calls for different payments in a restaurant at 41 should yield 42 and 43, in either order. Two parallel calls for one payment should return the same receipt and leave one row. A cancelled payment should be refused with its current message after a single attempt. Finally, a save that is made to fail once should succeed on the second attempt and store exactly one receipt, which pins down the detaching.

@@ -3,9 +3,12 @@
  * Both public methods load the payment and then its order. They pass the order's restaurant to
  * RequireCurrentRestaurant before reading receipts, so access is checked against the restaurant
  * the payment belongs to, not a restaurant the caller names. CreateAsync returns an existing
- * receipt for the payment before it checks cancellation or paid status. Only then does it number a
- * new receipt inside a transaction, with a counter kept per restaurant.
+ * receipt for the payment before it checks cancellation or paid status. Those checks, the numbering
+ * and the insert share one serializable transaction, with a counter kept per restaurant. An attempt
+ * that loses a race with another request is repeated from the start.
  */
+using System.Data;
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using RestaurantPOS.Application;
 using RestaurantPOS.Domain;
@@ -15,6 +18,8 @@
 /// <summary>
 /// Creates and reads business receipts for paid payments. Once a receipt
 /// exists for a payment, it is returned unchanged on every later request.
+/// Overlapping requests are safe: they never share a receipt number, and two
+/// requests for the same payment both get the one receipt that was stored.
 /// </summary>
 public sealed class BusinessReceiptService : IBusinessReceiptService
 {
@@ -22,6 +27,9 @@
     private readonly IAuthorizationService _authorization;
     private readonly ICurrentUserContext _currentUser;
 
+    // How often one request tries to issue a receipt before a database failure reaches the caller.
+    private const int MaxIssueAttempts = 3;
+
     public BusinessReceiptService(
         AppDbContext context,
         IAuthorizationService authorization,
@@ -57,8 +65,7 @@
         // an exception even when no receipt exists for the payment.
         RequireCurrentRestaurant(order.RestaurantId);
 
-        return await _context.BusinessReceipts.AsNoTracking()
-            .FirstOrDefaultAsync(x => x.PaymentId == paymentId);
+        return await FindReceiptAsync(paymentId);
     }
 
     /// <inheritdoc />
@@ -96,10 +103,48 @@
 
         // Any existing receipt wins and is returned unchanged – customer,
         // address and date are never overwritten.
-        var existing = await _context.BusinessReceipts.AsNoTracking()
-            .FirstOrDefaultAsync(x => x.PaymentId == paymentId);
+        var existing = await FindReceiptAsync(paymentId);
         if (existing != null)
             return existing;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await IssueAsync(
+                    paymentId, order.Id, customerName, customerAddress, serviceDate);
+            }
+            catch (Exception ex) when (attempt < MaxIssueAttempts && IsDatabaseFailure(ex))
+            {
+                // Most likely another request issued a receipt at the same moment. The next
+                // attempt reads everything again, so it sees what that request stored.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to issue a receipt. Every fact the new receipt rests
+    /// on is read in the same serializable transaction that inserts it.
+    /// </summary>
+    private async Task<BusinessReceipt> IssueAsync(
+        Guid paymentId, Guid orderId, string customerName,
+        string customerAddress, DateTime serviceDate)
+    {
+        // Serializable keeps two requests from both acting on the same highest number or on the
+        // same missing receipt: the database refuses one of them instead.
+        await using var transaction = await _context.Database
+            .BeginTransactionAsync(IsolationLevel.Serializable);
+
+        // A request for the same payment may have finished since the caller looked.
+        var existing = await FindReceiptAsync(paymentId);
+        if (existing != null)
+            return existing;
+
+        // The order is read again because its status may have changed in the meantime.
+        var order = await _context.Orders.AsNoTracking()
+            .FirstOrDefaultAsync(x => x.Id == orderId);
+        if (order == null)
+            throw new InvalidOperationException("Payment order was not found.");
 
         // A payment counts as cancelled if it has a Cancelled audit entry or if its order is in
         // Cancelled status.
@@ -114,8 +159,9 @@
         if (order.Status != OrderStatus.Paid)
             throw new InvalidOperationException("A business receipt requires a paid order.");
 
-        // Receipt numbers are an independent counter per restaurant.
-        await using var transaction = await _context.Database.BeginTransactionAsync();
+        // Receipt numbers are an independent counter per restaurant. The receipt is declared
+        // outside the try block so that a failed one can be detached.
+        BusinessReceipt? receipt = null;
 
         try
         {
@@ -126,11 +172,11 @@
                 .Where(x => x.RestaurantId == order.RestaurantId)
                 .MaxAsync(x => (long?)x.InvoiceNumber) ?? 0;
 
-            var receipt = new BusinessReceipt
+            receipt = new BusinessReceipt
             {
                 RestaurantId = order.RestaurantId,
                 OrderId = order.Id,
-                PaymentId = payment.Id,
+                PaymentId = paymentId,
                 InvoiceNumber = checked(current + 1),
                 CustomerName = customerName,
                 CustomerAddress = customerAddress,
@@ -145,11 +191,33 @@
         }
         catch
         {
-            // Any failure, including one from SaveChangesAsync, rolls back the transaction, and
-            // the original exception is rethrown.
-            await transaction.RollbackAsync();
+            // Disposing the uncommitted transaction rolls it back, so no explicit rollback can
+            // fail here and hide the original exception. The receipt is detached because the
+            // next save on this context would otherwise insert it as well.
+            if (receipt != null)
+                _context.Entry(receipt).State = EntityState.Detached;
+
             throw;
         }
+    }
+
+    private Task<BusinessReceipt?> FindReceiptAsync(Guid paymentId)
+    {
+        return _context.BusinessReceipts.AsNoTracking()
+            .FirstOrDefaultAsync(x => x.PaymentId == paymentId);
+    }
+
+    // EF Core may wrap the provider's exception, so the whole chain is searched. Refusals raised by
+    // this class carry no database exception and are therefore never retried.
+    private static bool IsDatabaseFailure(Exception? exception)
+    {
+        for (; exception != null; exception = exception.InnerException)
+        {
+            if (exception is DbException)
+                return true;
+        }
+
+        return false;
     }
 
     private void RequireCurrentRestaurant(Guid restaurantId)
